The opportunity work area grids model takes an initial perspective, but its own class offers no way to ask for it afterwards. Code that holds the model, such as an included widget, should be able to check which perspective the model started in, including none. Already serialized models must remain readable.

The constructor of OpportunityWorkAreaSpecificAreaGridsModel receives initAction and initPerspective, hands both to the generated base and has an empty body. The concrete class therefore keeps nothing of its own about how it was started. The controller builds the model from its current init action and perspective, and the model creators for the budgets and auction widgets are typed against this same model. Such code is the natural place to vary something by starting perspective, yet this class gives it nothing to ask. The generated base probably uses the perspective for its own setup. Whether it also exposes the value in some form still has to be checked.

I want the concrete class to remember the perspective and answer one question about it through WasOpenedIn. The generated base is the wrong place, because a hand-made addition there would probably be lost when it is regenerated. I prefer a method to a public property, since a new property on an MVC model could also be picked up by code that enumerates model properties. The parameter is nullable like the constructor argument, so the same method also covers a model started without a perspective. I leave initAction alone, because the need here concerns only the perspective.

The class is marked Serializable, so a new instance field affects its serialized form. Without further care, BinaryFormatter can reject an older payload that lacks the field. Marking the field with OptionalField avoids that, and it needs the System.Runtime.Serialization import. A model restored from such a payload has null in the field, so it answers as if it had been started without a perspective. The field is readonly, so the answer describes the start and does not follow later perspective changes.

Take a model constructed with a perspective whose underlying value is 1. Today that value goes to the base and this class can say nothing about it. With the new method, WasOpenedIn returns true for that perspective, and false for any other perspective and for null. For a model constructed with a null perspective, WasOpenedIn(null) returns true and every actual perspective gives false, because comparing nullable values with == behaves that way. A test should pin down these cases, along with a serialization round trip that keeps the answer. The constructor signature and the arguments passed to the base stay as they are, so the controller's call still compiles.

@@ -8,6 +8,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.BLTemplate.Mvc.Tendering.Models.Generated;
 using System;
+using System.Runtime.Serialization;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {	
@@ -18,11 +19,28 @@
 	public class OpportunityWorkAreaSpecificAreaGridsModel : OpportunityWorkAreaSpecificAreaGridsModelGenerated
 	{		
 		/// <summary>
+		/// Perspective given to the constructor. Optional, so that models serialized without it can still be read.
+		/// </summary>
+		[OptionalField()]
+		private readonly OpportunityWorkAreaSpecificAreaGridsPerspectiveEnum? _openingPerspective;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public OpportunityWorkAreaSpecificAreaGridsModel(OpportunityWorkAreaSpecificAreaGridsInitActionEnum? initAction, OpportunityWorkAreaSpecificAreaGridsPerspectiveEnum? initPerspective) 
 			:base(initAction, initPerspective)
 		{
+			this._openingPerspective = initPerspective;
+		}
+
+		/// <summary>
+		/// Tells whether the model was constructed with the given perspective.
+		/// Pass null to ask whether it was constructed without one.
+		/// Later perspective changes do not affect the answer.
+		/// </summary>
+		public bool WasOpenedIn(OpportunityWorkAreaSpecificAreaGridsPerspectiveEnum? perspective)
+		{
+			return this._openingPerspective == perspective;
 		}
 	}
 
